Every enemy test in the world rules suite approaches the enemy from its left only. The helper that places the player always subtracts the distance from the enemy's x, and the cool-down test repeats that subtraction by hand. Nothing checks that the enemy patrols, chases, attacks and hits the same way when the player comes from its right. A bug that looked at signed distance would pass every test today. The distance and cool-down checks should run from both sides, and a case should cover the player crossing from one side to the other.

The enemy tests rest on one helper, `EnemyAt(float distance)`. It calls `Place(Level.Enemy.transform.position.x - distance)`, runs one frame and returns `currentState` from the enemy's `EnemyState`. Its summary says so plainly: the player is put `distance` units to the enemy's left. `EnemyHitsOnceEachCoolDown` does the same arithmetic by hand, with `Place(Level.Enemy.transform.position.x - 1.6f)`. Every distance these tests use, 7, 4, 1.6 and 1, is measured on the left.

That is a real hole, because the states are chosen by distance. If the enemy script compared a signed difference, for example player x minus enemy x against a threshold, then every left-side position would give a negative number. Such a script would work for the left and be wrong for the right, and no test here would catch it. The same holds for the attack's hit: if the enemy only hits something in front of it along one direction, the cool-down test would still pass.

What I want is an option on the existing helper, not a second copy of it. `EnemyAt` gains an optional `bool fromRight = false`. Every call that passes only a distance keeps its meaning exactly, so nothing else in the file has to change to stay correct. The arithmetic moves into a small `BesideEnemy(distance, fromRight)` that returns the x to stand at: enemy x minus distance by default, enemy x plus distance when `fromRight` is set. `EnemyAt` places the player there, and the cool-down test can use the same function instead of repeating the subtraction.

As an example, say the enemy stands at x 30. Today `EnemyAt(4)` places the player at 26, and that is the only choice there is. Afterwards `EnemyAt(4)` still places at 26, and `EnemyAt(4, true)` places at 34. The state read after the frame should be `chase` in both cases. For the cool-down test with `fromRight` true, the player stands at 31.6 rather than 28.4. After 70 frames, health should still read 50: one hit from a starting 100.

I thought about writing separate right-side copies of the two tests. That would double their bodies and let the two copies drift apart over time. xUnit already gives `[Theory]` with `[InlineData]`, so I turn `EnemyActsByDistanceInsideItsCombatArea` and `EnemyHitsOnceEachCoolDown` into theories over `fromRight`. Each gets one `InlineData(false)` and one `InlineData(true)`. The false case runs exactly the sequence the `[Fact]` ran before, so no existing check is lost or loosened. The true case runs the same sequence mirrored.

Inside the distance theory, every `EnemyAt` call passes `fromRight`. That includes the calls after `CombatArea` is moved to y -50. There the claim is that the enemy stays in `patrol` at 7 and 4 and is not in `attack` at 1.6. That claim should hold on the right as well: an enemy that ignores its area on one side only would be just as wrong. The comment about leaving attack range for 4 and coming straight back to 1 still describes both cases, because both sides run the same steps.

The history inside that test matters. The sequence 7, 4, 1.6, 1, 4, 1 shows that the state depends on what came before: the second visit to 1 gives `chase`, not `attack`. So I keep the mirrored run on a single side all the way through. That way it sees the same history as the left run, and any difference in outcome can only come from the side.

Crossing sides inside one game is a different question, and it gets its own `[Fact]`, which I call `EnemySeesThePlayerOnEitherSide`. It goes 7 on the left, 7 on the right, 4 on the right, 4 on the left, then 1.6 on the right. It expects `patrol`, `patrol`, `chase`, `chase` and `attack`.

That order matches the first test's own route into attack. The distances fall 7, 4, 1.6 with no attack before them, and the existing test shows that this gives `attack`. I avoid ending on a return to attack range after an earlier attack, since that route is the one the existing test says gives `chase`. I also avoid jumping straight across the enemy while inside attack range. Nothing in these tests pins down what that jump should do, and I don't want to assert a rule I can only guess at.

In the cool-down theory only two lines really change besides the attributes and the signature. The first is the opening `EnemyAt(1.6f)`, which now passes `fromRight`. The second is the later `Place`, which now uses `BesideEnemy(1.6f, fromRight)`. The health checks stay exactly as they are: `Assert.Equal(50, Stats.Health)` after 70 frames, and again after 30 more frames in range. The comment about health starting at 100 still holds, since `StartGame` runs first in both cases.

Edge cases in the helper are simple. A distance of 0 gives the enemy's own x on either side, so `fromRight` makes no difference there. None of the tests uses 0, and I don't add a case for it. Negative distances would flip the sides, but no caller passes one, and the summary speaks of units to the left or right. I read the enemy's x inside `BesideEnemy` at call time rather than caching it. The enemy patrols and chases, so its x moves between frames, just as the present helper reads it fresh on each call.

The doc comment on `EnemyAt` has to change, because "to the enemy's left" would no longer be the whole truth. It now says left by default and right when `fromRight` is set. `BesideEnemy` gets its own short summary in the same style. The file header talks of moving the player with Place and advancing frames with Step, and that stays true, so I leave it alone.

None of the other tests reach the enemy. The stomper, piston and machinery tests place the player at fixed x values, and the pause, menu, health icon and death fade tests do not place the player at all, so they are untouched. `Punch` keeps its right arrow: the direction of the bash has nothing to do with the enemy's sense of distance, and mixing it in would blur the one purpose here.

After this, the suite pins down four things. The enemy's patrol, chase and attack thresholds are the same on both sides. The combat area bounds the enemy on both sides. The enemy lands exactly one hit per cool-down from either side. And the enemy keeps tracking the player when the player swaps sides at patrol and chase distance. Each of these would fail for an enemy that treats the signed distance as the real one.

@@ -12,47 +12,75 @@
 public class WorldRulesTest : Play
 {
 	/// <summary>
-	/// Places the player `distance` units to the enemy's left on x and runs one frame. The enemy's
-	/// state is read only after that frame.
+	/// The player's x that lies `distance` units from the enemy on x, to its left unless
+	/// `fromRight` is set.
 	/// </summary>
-	EnemyState.enemyState EnemyAt(float distance)
-	{
-		Place(Level.Enemy.transform.position.x - distance);
+	float BesideEnemy(float distance, bool fromRight)
+	{
+		float x = Level.Enemy.transform.position.x;
+		return fromRight ? x + distance : x - distance;
+	}
+
+	/// <summary>
+	/// Places the player `distance` units to the enemy's left on x, or to its right when
+	/// `fromRight` is set, and runs one frame. The enemy's state is read only after that frame.
+	/// </summary>
+	EnemyState.enemyState EnemyAt(float distance, bool fromRight = false)
+	{
+		Place(BesideEnemy(distance, fromRight));
 		Step(1);
 		return Level.Enemy.GetComponent<EnemyState>().currentState;
 	}
 
-	[Fact]
-	public void EnemyActsByDistanceInsideItsCombatArea()
-	{
-		StartGame();
-		Assert.Equal(EnemyState.enemyState.patrol, EnemyAt(7));
-		Assert.Equal(EnemyState.enemyState.chase, EnemyAt(4));
-		Assert.Equal(EnemyState.enemyState.attack, EnemyAt(1.6f));
-		Assert.Equal(EnemyState.enemyState.attack, EnemyAt(1));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EnemyActsByDistanceInsideItsCombatArea(bool fromRight)
+	{
+		StartGame();
+		Assert.Equal(EnemyState.enemyState.patrol, EnemyAt(7, fromRight));
+		Assert.Equal(EnemyState.enemyState.chase, EnemyAt(4, fromRight));
+		Assert.Equal(EnemyState.enemyState.attack, EnemyAt(1.6f, fromRight));
+		Assert.Equal(EnemyState.enemyState.attack, EnemyAt(1, fromRight));
 		// Leaving attack range for 4 and coming straight back to 1 is expected to give chase, not
 		// attack.
+		Assert.Equal(EnemyState.enemyState.chase, EnemyAt(4, fromRight));
+		Assert.Equal(EnemyState.enemyState.chase, EnemyAt(1, fromRight));
+		// With the combat area moved far below, the enemy is expected to stay in patrol at any
+		// distance, on either side.
+		Find("CombatArea").transform.position = new Vector3(0, -50, 0);
+		Step(1);
+		Assert.Equal(EnemyState.enemyState.patrol, EnemyAt(7, fromRight));
+		Assert.Equal(EnemyState.enemyState.patrol, EnemyAt(4, fromRight));
+		Assert.NotEqual(EnemyState.enemyState.attack, EnemyAt(1.6f, fromRight));
+	}
+
+	[Fact]
+	public void EnemySeesThePlayerOnEitherSide()
+	{
+		StartGame();
+		// Crossing from one side to the other at the same distance is expected to keep the state,
+		// both out in patrol range and in chase range.
+		Assert.Equal(EnemyState.enemyState.patrol, EnemyAt(7));
+		Assert.Equal(EnemyState.enemyState.patrol, EnemyAt(7, true));
+		Assert.Equal(EnemyState.enemyState.chase, EnemyAt(4, true));
 		Assert.Equal(EnemyState.enemyState.chase, EnemyAt(4));
-		Assert.Equal(EnemyState.enemyState.chase, EnemyAt(1));
-		// With the combat area moved far below, the enemy is expected to stay in patrol at any
-		// distance.
-		Find("CombatArea").transform.position = new Vector3(0, -50, 0);
-		Step(1);
-		Assert.Equal(EnemyState.enemyState.patrol, EnemyAt(7));
-		Assert.Equal(EnemyState.enemyState.patrol, EnemyAt(4));
-		Assert.NotEqual(EnemyState.enemyState.attack, EnemyAt(1.6f));
-	}
-
-	[Fact]
-	public void EnemyHitsOnceEachCoolDown()
-	{
-		StartGame();
-		EnemyAt(1.6f);
+		// Closing in from chase on the right side is expected to reach attack, as on the left.
+		Assert.Equal(EnemyState.enemyState.attack, EnemyAt(1.6f, true));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EnemyHitsOnceEachCoolDown(bool fromRight)
+	{
+		StartGame();
+		EnemyAt(1.6f, fromRight);
 		Step(70);
 		// Health starts at 100 (see the check after StartGame below), so 50 means exactly one hit
 		// in 70 frames.
 		Assert.Equal(50, Stats.Health);
-		Place(Level.Enemy.transform.position.x - 1.6f);
+		Place(BesideEnemy(1.6f, fromRight));
 		// Thirty more frames in range must not land a second hit.
 		Step(30);
 		Assert.Equal(50, Stats.Health);
